The rules for ordering profile lines and for marking filter hits are each written out several times. The four-key line order exists in two full copies, the ignore-case text test in three, and the range scan that marks and counts hits in three. A correction to one copy can easily miss the others, and sorting or searching would then behave differently depending on the path taken. Each rule should be stated once and used everywhere it applies. Existing entry points, results, exceptions and cancellation behaviour must stay exactly as they are.

The present code states the same decisions repeatedly. CompareProfileLines compares value, count, isSelected and totalCount in turn, and CompareProfileLinesWith spells out the same sequence again. The only differences are which comparer the Cell comparison receives and the test on obj2 that decides whether the second method compares at all. Everything from the first key to the last is the same logic with slightly different local names.

The filter side has the same trouble. MatchesFilter and ContainsFilter do identical work: check the token, fetch the cell for ix, and search its Content with OrdinalIgnoreCase. ContainsFilterIfPresent differs only in rejecting cells whose Tag is Number before it searches. The three CountMatches methods then repeat one loop, and the only thing that varies is the test called for each index.

Nothing here is wrong today, and I do not want to present this as a bug fix. The weakness is that agreement between the copies depends on somebody remembering all of them. If the order gains a key, or the search switches to another comparison rule, a missed copy still compiles and quietly gives a different answer on one path. For ordering that is particularly unpleasant, because two comparison routes that disagree are hard to spot from the outside.

I start with the order. A single CompareByKeys takes the comparer and two lines and walks the four keys. CompareProfileLines passes LanguagePrimitives.GenericComparer, which is what it uses now, and CompareProfileLinesWith passes the comparer it was given. The paired checks for a negative and then a positive result both return the same number, so one test for non-zero is equivalent and easier to read.

The entry points themselves have to stay. ProfileLine calls CompareProfileLines with itself, the other line and null for the Unit argument, and it calls CompareProfileLinesWith with a comparer, itself, and two further arguments. Both signatures therefore remain untouched, including the slightly odd shape in which obj2 only controls whether the comparison runs while obj3 supplies the keys.

That oddity tempts me to make the two methods treat a missing line the same way, but I leave it alone. CompareProfileLinesWith returns 1 when obj2 is null, and the cast to ProfileLine still happens first, so an object of another type still fails with the same cast exception. CompareProfileLines has no such test and reads straight from obj2; a null there still ends in a NullReferenceException. Changing that would be a separate decision about behaviour, and it does not belong in a consolidation.

Integer keys go through a small CompareInts, which keeps the existing form of two conditionals subtracted from each other. I prefer that to plain subtraction because it cannot overflow at extreme values, which is the property the current comment points out. CountsComparer contains the same expression with second placed before first, so it can call CompareInts with secondCount and firstCount in that order and keep highest count first. Its two token checks and two lookups stay where they are.

Take two lines with equal values and counts of 3 and 7. The present code computes 0 minus 1 and returns -1 at the second key; the new code gets -1 from CompareInts(3, 7) and returns it at the same point. If the counts are also equal and only the second line is selected, the present code subtracts 1 from 0 and returns -1. The new code turns the flags into 0 and 1, passes them to CompareInts, and again returns -1.

For the text test I move the search into CellContains, which works on a Cell that has already been fetched. ContainsFilter then simply delegates to MatchesFilter, since the two are the same operation under two names, and I keep both names because other code may use either. ContainsFilterIfPresent keeps its own token check, lookup and Number rejection, and only its search moves. One method with a flag for skipping numbers would also work, but a bare true or false at the call says less than the existing method names do.

A cell with Content "Apple" and the filter "PP" shows that nothing shifts. Today IndexOf returns 1 and MatchesFilter returns true, and the same call inside CellContains gives the same answer. A Number cell whose Content contains the filter still matches through MatchesFilter and ContainsFilter, and is still refused by ContainsFilterIfPresent, because the Tag test remains to the left of the search.

The scan becomes MarkMatches, which receives the range, the incoming count, the isChosen array and the test as a Func<int, bool>. I considered passing a mapping from position to unique-value index instead, but then the helper would also need the view, the token, the filter and some way to select the number rule. Letting each counter hand over its own test keeps the helper concerned only with walking, marking and counting. The price is a delegate allocation per range and a delegate call per index, which is probably small beside the cell lookup and string search done for each index.

FilterMatchCounter needs care because it has two kinds of index. It tests the value found at vector[index] but marks isChosen[index]. The lambda performs the vector lookup, while MarkMatches only ever uses the position, so the distinction survives. The lookup also still happens before MatchesFilter checks the token, so the order between an out-of-range vector access and a cancellation does not change.

For a range from 2 to 5 with an incoming count of 4 and a single hit at position 3, the present loop visits 2, 3 and 4, sets isChosen[3] and returns 5. MarkMatches has the same half-open bound and the same starting value, so it does exactly that too. An empty range never calls the test and returns the incoming count. If cancellation arrives midway, the exception leaves through the helper and marks already made stay in the array, just as they do now. Each call still writes only within its own range, so disjoint ranges remain safe in parallel.

Tests should pin the agreement as well as the individual answers. I would run one table of line pairs, each pair differing at exactly one key, through both comparison methods with the generic comparer and expect equal results, plus a null obj2 giving 1. For filtering I would check mixed case, a Number cell under all three tests, a non-identity vector where the marked position differs from the unique-value index, a non-zero incoming count, and a token cancelled before the scan begins. For the counts ordering, one unequal pair checked both ways round and one tie are enough to catch swapped arguments.

@@ -33,36 +33,8 @@
       ProfileLine obj2,
       Unit unitVar1)
     {
-      // The first key goes through F# generic comparison, so Cell's structural ordering decides it
-      // before any count is looked at.
-      IComparer genericComparer1 = LanguagePrimitives.GenericComparer;
-      Cell obj3 = obj1.value;
-      Cell cell = obj2.value;
-      int num1 = obj3.CompareTo(cell, genericComparer1);
-      if (num1 < 0)
-        return num1;
-      if (num1 > 0)
-        return num1;
-      int count1 = obj1.count;
-      int count2 = obj2.count;
-      // Yields -1, 0 or 1 without subtraction, so extreme int values cannot overflow; e.g. count 3
-      // against 7 gives 0 - 1 = -1.
-      int num2 = (count1 > count2 ? 1 : 0) - (count1 < count2 ? 1 : 0);
-      if (num2 < 0)
-        return num2;
-      if (num2 > 0)
-        return num2;
-      int selected1 = obj1.isSelected ? 1 : 0;
-      int selected2 = obj2.isSelected ? 1 : 0;
-      int num3 = selected1 - selected2;
-      if (num3 < 0)
-        return num3;
-      if (num3 > 0)
-        return num3;
-      int totalCount1 = obj1.totalCount;
-      int totalCount2 = obj2.totalCount;
-      // This is the last key, so lines equal on all four keys compare as 0.
-      return (totalCount1 > totalCount2 ? 1 : 0) - (totalCount1 < totalCount2 ? 1 : 0);
+      // The first key goes through F# generic comparison.
+      return CompareByKeys(LanguagePrimitives.GenericComparer, obj1, obj2);
     }
 
     /// <summary>
@@ -77,34 +49,38 @@
       ProfileLine obj3,
       Unit unitVar1)
     {
-      if ((ProfileLine) obj2 != null)
-      {
-        Cell value = obj1.value;
-        Cell cell = obj3.value;
-        int num1 = value.CompareTo(cell, comparer);
-        if (num1 < 0)
-          return num1;
-        if (num1 > 0)
-          return num1;
-        int count1 = obj1.count;
-        int count2 = obj3.count;
-        int num2 = (count1 > count2 ? 1 : 0) - (count1 < count2 ? 1 : 0);
-        if (num2 < 0)
-          return num2;
-        if (num2 > 0)
-          return num2;
-        int selected1 = obj1.isSelected ? 1 : 0;
-        int selected2 = obj3.isSelected ? 1 : 0;
-        int num3 = selected1 - selected2;
-        if (num3 < 0)
-          return num3;
-        if (num3 > 0)
-          return num3;
-        int totalCount1 = obj1.totalCount;
-        int totalCount2 = obj3.totalCount;
-        return (totalCount1 > totalCount2 ? 1 : 0) - (totalCount1 < totalCount2 ? 1 : 0);
-      }
-      return 1;
+      if ((ProfileLine) obj2 == null)
+        return 1;
+      return CompareByKeys(comparer, obj1, obj3);
+    }
+
+    /// <summary>
+    /// The one statement of the profile line order: value, then count, then isSelected (false
+    /// before true), then totalCount. The first non-zero result decides, and lines equal on all
+    /// four keys compare as 0. Cells are compared with the supplied comparer.
+    /// </summary>
+    private static int CompareByKeys(IComparer comparer, ProfileLine first, ProfileLine second)
+    {
+      // Cell's structural ordering decides the first key before any count is looked at.
+      int result = first.value.CompareTo(second.value, comparer);
+      if (result != 0)
+        return result;
+      result = CompareInts(first.count, second.count);
+      if (result != 0)
+        return result;
+      result = CompareInts(first.isSelected ? 1 : 0, second.isSelected ? 1 : 0);
+      if (result != 0)
+        return result;
+      return CompareInts(first.totalCount, second.totalCount);
+    }
+
+    /// <summary>
+    /// Yields -1, 0 or 1 without subtracting the inputs, so extreme int values cannot overflow;
+    /// e.g. 3 against 7 gives 0 - 1 = -1.
+    /// </summary>
+    private static int CompareInts(int first, int second)
+    {
+      return (first > second ? 1 : 0) - (first < second ? 1 : 0);
     }
 
     /// <summary>
@@ -117,7 +93,7 @@
       // The check runs before each lookup, so a long scan ends with OperationCanceledException
       // soon after cancellation.
       token.ThrowIfCancellationRequested();
-      return @this.getCellByUniqueValueIndex.Invoke(ix).Content.IndexOf(filterLowered, StringComparison.OrdinalIgnoreCase) >= 0;
+      return CellContains(@this.getCellByUniqueValueIndex.Invoke(ix), filterLowered);
     }
 
     internal static bool ContainsFilter(
@@ -126,8 +102,7 @@
       string filterLowered,
       int ix)
     {
-      token.ThrowIfCancellationRequested();
-      return @this.getCellByUniqueValueIndex.Invoke(ix).Content.IndexOf(filterLowered, StringComparison.OrdinalIgnoreCase) >= 0;
+      return MatchesFilter(@this, token, filterLowered, ix);
     }
 
     internal static bool ContainsFilterIfPresent(
@@ -140,7 +115,35 @@
       Cell cell = @this.getCellByUniqueValueIndex.Invoke(ix);
       // Number-tagged cells are rejected before any text test, so numeric values never match even
       // when their Content contains the filter.
-      return cell.Tag != Cell.Tags.Number && cell.Content.IndexOf(filterLowered, StringComparison.OrdinalIgnoreCase) >= 0;
+      return cell.Tag != Cell.Tags.Number && CellContains(cell, filterLowered);
+    }
+
+    /// <summary>
+    /// The text rule shared by the filter tests: filterLowered occurs anywhere in the cell's
+    /// Content, ignoring case by ordinal rules.
+    /// </summary>
+    private static bool CellContains(Cell cell, string filterLowered)
+    {
+      return cell.Content.IndexOf(filterLowered, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Scans [Item1, Item2) of range, sets isChosen at every index that isMatch accepts and returns
+    /// count plus the number of hits. Only slots inside the range are written, so calls on disjoint
+    /// ranges can share one isChosen array.
+    /// </summary>
+    private static int MarkMatches(Tuple<int, int> range, int count, bool[] isChosen, Func<int, bool> isMatch)
+    {
+      int result = count;
+      for (int index = range.Item1; index < range.Item2; ++index)
+      {
+        if (isMatch(index))
+        {
+          isChosen[index] = true;
+          ++result;
+        }
+      }
+      return result;
     }
 
     /// <summary>
@@ -384,16 +387,9 @@
       /// </summary>
       internal int CountMatches(Tuple<int, int> range, ParallelLoopState loopState, int count)
       {
-        int result = count;
-        for (int index = range.Item1; index < range.Item2; ++index)
-        {
-          if (ProfileFunctions.MatchesFilter(this.@this, this.token, this.filterLowered, this.vector[index]))
-          {
-            this.isChosen[index] = true;
-            ++result;
-          }
-        }
-        return result;
+        // The test looks through vector, while the mark stays at the position itself.
+        return ProfileFunctions.MarkMatches(range, count, this.isChosen, index =>
+          ProfileFunctions.MatchesFilter(this.@this, this.token, this.filterLowered, this.vector[index]));
       }
     }
 
@@ -450,16 +446,8 @@
 
       internal int CountMatches(Tuple<int, int> range, ParallelLoopState loopState, int count)
       {
-        int result = count;
-        for (int index = range.Item1; index < range.Item2; ++index)
-        {
-          if (ProfileFunctions.ContainsFilter(this.@this, this.token, this.filterLowered, index))
-          {
-            this.isChosen[index] = true;
-            ++result;
-          }
-        }
-        return result;
+        return ProfileFunctions.MarkMatches(range, count, this.isChosen, index =>
+          ProfileFunctions.ContainsFilter(this.@this, this.token, this.filterLowered, index));
       }
     }
 
@@ -512,16 +500,8 @@
 
       internal int CountMatches(Tuple<int, int> range, ParallelLoopState loopState, int count)
       {
-        int result = count;
-        for (int index = range.Item1; index < range.Item2; ++index)
-        {
-          if (ProfileFunctions.ContainsFilterIfPresent(this.@this, this.token, this.filterLowered, index))
-          {
-            this.isChosen[index] = true;
-            ++result;
-          }
-        }
-        return result;
+        return ProfileFunctions.MarkMatches(range, count, this.isChosen, index =>
+          ProfileFunctions.ContainsFilterIfPresent(this.@this, this.token, this.filterLowered, index));
       }
     }
 
@@ -599,7 +579,7 @@
         int secondCount = this.counts[this.@this.getVocabularyIndex.Invoke(second)];
         this.token.ThrowIfCancellationRequested();
         int firstCount = this.counts[this.@this.getVocabularyIndex.Invoke(first)];
-        return (secondCount > firstCount ? 1 : 0) - (secondCount < firstCount ? 1 : 0);
+        return ProfileFunctions.CompareInts(secondCount, firstCount);
       }
     }
   }
